The spline can only be evaluated by t, and every segment between two points takes the same share of t however long it is. Stepping t evenly therefore bunches samples where points are close together and spreads them thin where they are far apart, which shows up in anything built from those samples. We want to ask for a number of positions and tangents at equal distances along the curve, open or closed, and to be able to read the curve's approximate length so that a sensible number can be chosen. Evaluation by t must keep giving its present results.

The class comment states the rule that causes the trouble: t runs from 0 to 1 over the whole curve and each segment takes an equal share. That is a fine parameter for walking from point to point, but it says nothing about distance. A caller who wants regular spacing has nothing to work with, because the only public evaluation takes t and the class offers no length at all.

Take an open curve through x = 0, 1 and 4 on a straight line. It has two segments, so t = 0, 0.5 and 1 land on x = 0, 1 and 4. The gaps are 1 and 3, although the steps in t are equal. Asking for three evenly spaced samples should give x at about 0, 2 and 4, and the length should come out at about 4.

I can't simply change what t means in EvalPositionTangent. The mask component feeds this class the vertices of a path, open or closed, and calls that method with its own t. Remapping t by distance would move samples it gets today wherever equal steps of t are not equal distances. So the distance-based evaluation becomes a separate method, EvalEvenlySpaced, and the existing method keeps its body and only gains a comment saying that equal steps of t are not equal distances.

A cubic of this kind has no handy closed formula for its length, so I measure it. MeasureLengths walks the curve in 16 straight steps per segment and records the running distance at each step. EvalEvenlySpaced turns each wanted distance into a t by finding the step that contains it and interpolating inside that step, then hands that t to EvalPositionTangent. Positions and tangents therefore still come from the one existing formula, and only the choice of t is approximate. Chords cut corners slightly, so the length is a little short on tight bends, and the comment on CalcLength says it is approximate.

The other shape I considered is a single lookup by distance, backed by a table kept between calls. Points and Type are public fields, so such a table could go stale whenever someone changes them without going through UpdateData. Returning the whole set of samples at once avoids that: the table is measured once per call, used for every sample, and dropped. The targets only grow, so the search moves forward through the table and never restarts. CalcLength measures afresh each time too, which is why it is a method and not a property.

Open and closed curves need different counting. On an open curve, count samples enclose count - 1 gaps, so the first and last sit on the two ends. On a closed one the end is the start again, so I use count gaps and leave the repeat out. Four samples on a closed unit square should be its four corners, each once; with three gaps the last sample would fall back on the first corner.

The degenerate cases need only one special branch in EvalEvenlySpaced, which leaves t at 0 when the target is 0. One sample on an open curve would mean zero gaps, so the gap count is held at 1 or more and the sample is the start. A count of zero or less gives an empty list. When there are no segments the table holds a single 0, every target is 0, and each sample is whatever EvalPositionTangent gives for t = 0. Points that all coincide add nothing to the running distance; InverseLerp gives 0 for a step of no length, so nothing divides by zero.

Tests should pin the 0, 1, 4 line with three samples and its length, within a small tolerance, and the closed square with four samples. They should also cover counts of 0 and 1, a list with all points equal, and an empty list. Finally, a few fixed t values through EvalPositionTangent should be checked against the results it gives today.

@@ -5,7 +5,8 @@
 namespace sylalia
 {
     // A Catmull-Rom spline through a list of points, open (Spline) or closed into a loop (ClosedCR),
-    // evaluated by t from 0 to 1 over the whole curve, each segment between two points taking an equal share.
+    // evaluated by t from 0 to 1 over the whole curve, each segment between two points taking an equal share,
+    // or sampled at equal distances along the curve, however far apart the points are.
     public class CatmullRomSpline3Ex : MonoBehaviour
     {
         public List<Vector3> Points = new List<Vector3>();
@@ -32,6 +33,24 @@
             }
         }
 
+        // Straight steps used to measure each segment.
+        private const int LengthSteps = 16;
+
+        // Distance covered from the start of the curve after each measuring step; the first entry is 0.
+        private float[] MeasureLengths()
+        {
+            int steps = SegmentCount * LengthSteps;
+            var lengths = new float[steps + 1];
+            Vector3 previous = EvalPositionTangent(0f).Position;
+            for (int i = 1; i <= steps; i++)
+            {
+                Vector3 current = EvalPositionTangent(i / (float)steps).Position;
+                lengths[i] = lengths[i - 1] + Vector3.Distance(previous, current);
+                previous = current;
+            }
+            return lengths;
+        }
+
         private Vector3 PointAt(int i)
         {
             int n = Points.Count;
@@ -41,6 +60,14 @@
             return Points[i];
         }
 
+        // Approximate length of the whole curve, measured anew on each call.
+        public float CalcLength()
+        {
+            float[] lengths = MeasureLengths();
+            return lengths[lengths.Length - 1];
+        }
+
+        // Equal steps of t are not equal distances; use EvalEvenlySpaced for those.
         public PositionTangent EvalPositionTangent(float t)
         {
             var result = new PositionTangent();
@@ -63,5 +90,28 @@
             result.Tangent = derivative.normalized;
             return result;
         }
+
+        // Samples at equal distances along the curve. An open curve has one at each end,
+        // a closed one starts at the first point and does not repeat it at the end.
+        public List<PositionTangent> EvalEvenlySpaced(int count)
+        {
+            var result = new List<PositionTangent>();
+            float[] lengths = MeasureLengths();
+            int steps = lengths.Length - 1;
+            int gaps = Closed ? count : Mathf.Max(count - 1, 1);
+            int step = 0;
+            for (int i = 0; i < count; i++)
+            {
+                float target = lengths[steps] * (i / (float)gaps);
+                float t = 0f;
+                if (target > 0f)
+                {
+                    while (lengths[step + 1] < target) step++;
+                    t = (step + Mathf.InverseLerp(lengths[step], lengths[step + 1], target)) / steps;
+                }
+                result.Add(EvalPositionTangent(t));
+            }
+            return result;
+        }
     }
 }
